The two town NPCs are not placed on the town planet. Their positions are fixed world points that are only correct at the exact top of the sphere. Away from the top, they hang above the ground. They also keep the default world-up orientation instead of standing perpendicular to the surface the way the hero does under the faux gravity. The larger the sideways offset, the higher they float and the more they lean. Each NPC should sit on the planet's surface near its current spot and be oriented so its up is the surface normal there.

The town scene builds a single planet through SceneParts.BuildPlanet at the world origin and keeps its transform in a local called planet. The NPCs are built after that by BuildNpc. It creates the object, assigns npc.transform.position directly from the Vector3 the caller passes, adds a BoxCollider, hangs the quest icon under it and wires up NpcCharacter. Build passes new Vector3(-3f, SceneParts.PlanetRadius, 0f) for "NPC 1" and new Vector3(3f, SceneParts.PlanetRadius, 0f) for "NPC 2".

Those two vectors do not lie on the sphere. The y component equals the planet radius, which puts a point on the surface only when x and z are both zero. Once x is ±3, the distance from the centre becomes the square root of 9 plus the radius squared, which is always more than the radius. So both NPCs end up off the ground by an amount that depends on the radius. Suppose PlanetRadius were 5. Then "NPC 1" sits at (-3, 5, 0), which is about 5.83 from the centre, roughly 0.83 units above the ground. It also stands about 31 degrees off the local vertical, because its rotation is never set and it keeps world up.

The hero does not behave that way. The scene hands the planet's FauxGravityAttractor to the GameManager, and the attractor probably turns anything it holds so that its up points away from the planet's centre. Next to an upright hero, the NPCs look misplaced. Their BoxColliders are offset and tilted in the same way, which matters for anything that relies on those colliders. Pressing through host commands only sends a message, but a real pointer or a proximity check would hit the box in the wrong place.

The cause is that BuildNpc treats its argument as a finished world position, and nothing ties it to the planet. The planet is a sphere with a known radius and centre, so a placement on the surface is fully determined by a direction from the centre. The cleanest fix is to let BuildNpc take that direction together with the planet transform. It then works out both the position and the orientation itself, so no call site can pass an off-surface point again.

I want to keep the call sites recognisable. The vectors the scene already passes, (-3, R, 0) and (3, R, 0), make perfectly good directions. Normalised, they point up and slightly sideways, and projecting them onto the sphere keeps each NPC close to where the author meant to put it, just pulled down onto the ground. With a radius of 5, "NPC 1" moves from (-3, 5, 0) to about (-2.57, 4.29, 0), exactly 5 from the centre. "NPC 2" moves to the mirrored point (2.57, 4.29, 0). The two NPCs stay on opposite sides of the top of the planet, as they are now.

For the orientation I use Quaternion.FromToRotation(Vector3.up, up), where up is the normalised direction. This turns the object's local up onto the surface normal and adds no twist around that normal. That matches what an attractor-driven body looks like at rest. For "NPC 1" that is a roll of about 31 degrees around z towards negative x. At the exact top of the planet the rotation is the identity, so an NPC placed straight overhead looks the same as today.

I compute the position as planet.position plus up times SceneParts.PlanetRadius, rather than assuming the centre is the origin. Today the planet is built at Vector3.zero, so both forms give the same result. Reading the centre from the transform keeps BuildNpc correct if the planet is ever moved, at the cost of one more parameter. Passing the attractor would also work, but the transform is what the scene already holds in planet and hands to the GameManager as warpTarget and enemyResetPosition.

I considered an alternative that keeps the world-position parameter and only snaps it onto the sphere inside BuildNpc. That leads to the same result, but the parameter name would then describe something the method ignores. Callers would still be encouraged to think in world coordinates. Naming it a direction and documenting that it points from the planet's centre makes the contract honest.

I also considered parenting the NPC to the planet transform. The town planet presumably does not move or rotate, and SceneParts.Obj is called with only a name for the NPCs now, so they are root objects. Changing the hierarchy could affect lookups by name from the host, such as "NPC 1" in send commands. Those probably search by name, but I would rather not find out. The NPCs stay root objects.

The quest icon is a child of the NPC at its local origin. Once the NPC is rotated, the icon turns with it, so it stays wherever it is relative to the NPC. I leave its placement alone, because its local offset is not part of this problem.

One edge case is a zero direction. Its normalised value is the zero vector, which would put the NPC at the planet's centre with a degenerate rotation. The only callers are the two lines in Build with fixed non-zero directions, so I do not add a guard for it.

Nothing else about the NPCs changes. The names, npc_id values, the shared NPCDialogWindow, the collider, the hidden quest icon and the order in which objects are created all stay as they are. InventorySlots, BuildInventory and the dialog window builder are untouched, so the inventory tests that loop over TownScene.InventorySlots and the scene registry's call to TownScene.Build see no difference apart from where the NPCs stand.

A test for this should build the town scene and find "NPC 1" and "NPC 2". It should check that each one's distance from the planet's position equals SceneParts.PlanetRadius within a small tolerance. It should also check that transform.up matches the normalised vector from the planet's centre to the NPC. A third check worth pinning is that "NPC 1" has a negative x and "NPC 2" a positive x, so the left and right arrangement survives.

It is also worth a quick check that pressing an NPC after the usual short wait still opens its quest list or greeting. The only change to that path is the object's transform, but the collider has moved with it.

@@ -70,8 +70,9 @@
 
 			// ------------------------------------------------ NPCs
 			NPCDialogWindow window = BuildNpcDialogWindow();
-			BuildNpc("NPC 1", 1, window, new Vector3(-3f, SceneParts.PlanetRadius, 0f));
-			BuildNpc("NPC 2", 2, window, new Vector3(3f, SceneParts.PlanetRadius, 0f));
+			// directions from the planet's centre; BuildNpc stands each NPC on the surface there
+			BuildNpc("NPC 1", 1, window, planet, new Vector3(-3f, SceneParts.PlanetRadius, 0f));
+			BuildNpc("NPC 2", 2, window, planet, new Vector3(3f, SceneParts.PlanetRadius, 0f));
 
 			// ------------------------------------------------ inventory
 			BuildInventory();
@@ -81,10 +82,17 @@
 
 		// ---------------------------------------------------------------- NPCs
 
-		private static void BuildNpc(string name, int npcId, NPCDialogWindow window, Vector3 position)
+		/// <summary>
+		/// An NPC standing on the planet: <paramref name="direction"/> points from the planet's
+		/// centre towards the NPC. The NPC is put on the surface in that direction and turned so
+		/// that its up is the surface normal, the way the faux gravity holds the hero.
+		/// </summary>
+		private static void BuildNpc(string name, int npcId, NPCDialogWindow window, Transform planet, Vector3 direction)
 		{
 			GameObject npc = SceneParts.Obj(name);
-			npc.transform.position = position;
+			Vector3 up = direction.normalized;
+			npc.transform.position = planet.position + up * SceneParts.PlanetRadius;
+			npc.transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
 			npc.AddComponent<BoxCollider>();
 			// the quest icon over the NPC; NpcCharacter shows it when a quest is left to give
 			GameObject icon = SceneParts.Sprite("questIcon", npc, "quest_icon").gameObject;
